Copying a grid selection as an IN clause gives a list that is not always sound SQL. When the user selects several separate blocks in one column, a value found in two blocks is written twice, although repeats inside one block are dropped. NULL cells also go into the list, where they match nothing and make a negated NOT IN return no rows. Each value should appear once across the whole selection, in the order first met. NULL should stay out unless nothing else was selected, and a SQL comment after the list should say that NULL was selected.

`CreateClauseBody` does two jobs in one pass: it decides which cell values belong in the list and it writes them out. The `uniqueCells` set that drops repeats is created inside the loop over selections, so it forgets everything when the next selection starts. The comma flag, by contrast, lives outside that loop and spans the whole list. The output is therefore one list to SQL Server, but its values are only distinct piece by piece.

The comment above the `Contains` check gives the reason for dropping repeats: the optimiser removes extra values, so a list with duplicates no longer corresponds to the result set. That reason has nothing to do with how the user made the selection. It applies just as much to a value picked up in two blocks as to one met twice in the same block, so the set has to cover all the selections. Literals from different blocks can be compared safely, because the header says a valid selection is made of single-column selections that start at the same column, and so they share the same `SupportsUnicodeStrings` setting.

The second weakness is NULL. The present loop passes every `CellData` to `SqlScriptsHelper.ConvertValueToSql` and writes whatever comes back, with no test for a null value. The helper probably returns the bare word NULL for those cells. A comparison with NULL is never true in SQL under the standard settings, so that entry does nothing in an IN list. If the user puts NOT in front of the clause, it does harm: `NOT IN (1, NULL)` can never be true for any row, and the query quietly comes back empty.

Take two blocks holding 1, 1, 2 and 2, NULL, 3. Under the present lines the first block gives 1 and 2. The second then starts with an empty set and gives 2 again, followed by the NULL literal and 3, so the list reads 1, 2, 2, NULL, 3. With the new lines it reads 1, 2, 3, and a comment after the closing parenthesis says that the selection includes NULL and that an IS NULL test is needed to match those rows.

The smallest fix for the duplicates would be to move the set above the outer loop and keep writing as I go. I don't stop there because the NULL rule can't be decided during the pass. If every selected cell is NULL, leaving them all out would produce empty parentheses, which SQL Server rejects as a syntax error. I only know whether that is the case after the last cell has been read. So I separate the work: `CollectLiterals` walks the cells and returns the distinct literals in first-met order, and `CreateClauseBody` only lays them out. That also removes `alreadyDisplayedRowNumber`, whose name says nothing about commas.

For the all-NULL selection I put a single NULL in the list. It is valid SQL, it matches no rows, and the same comment follows it, so the user sees why the clause finds nothing. The alternative, generating a complete `IS NULL` predicate, would need the column name and a different shape of text from a clause that starts with IN. The user supplies the left-hand side, so a comment is the honest way to tell them what the list can't express. I make it a block comment rather than a `--` one, so that it does not swallow further SQL if the lines are later joined.

Recognising NULL needs some care. `CellData` is a plain object, and the results window fills it either with the raw cell data or with that object's `Value` property. I therefore accept a null reference, `DBNull`, and any `System.Data.SqlTypes` value whose `INullable.IsNull` is true. Comparing the converted text with the word NULL would be shorter, but it would tie this class to the exact output of the helper. A varchar cell that contains the text NULL is an ordinary string and stays in the list as its own literal.

The collecting call sits inside the `using` block of the `StreamWriter`. If a conversion throws, the stream passed in is still closed, as it is today. One difference is that the collection now finishes before anything is written, so a failure leaves no half-built clause in the stream. Memory use does not change in kind: the present set already holds the distinct literals of a selection, and now a list and a joined string hold them for the whole selection as well.

The layout of an ordinary list stays as it is: the word IN, the parentheses on their own lines, one literal per line, and a comma at the end of each line but the last. Joining with the writer's own `NewLine` gives the same line breaks as `WriteLine`. Selections that contain no cells still produce parentheses with an empty line between them.

Tests should pin down the exact text for the two-block example, including the order 1, 2, 3 and the trailing comment. They should also cover a selection of only NULL cells, one with each of the three forms of null, and a selection without NULL, which must end right after the parenthesis and its line break. A case with repeats in a single block guards what already works.

@@ -1,11 +1,14 @@
 /*
  * Turns results-grid selections into a SQL IN list. HasValidSelection accepts only single-column
  * selections that start at the same column. ScriptResults writes "IN" followed by a parenthesised,
- * comma-separated list of the cell values converted to SQL literals. ResultsGridCell holds a
+ * comma-separated list of the distinct cell values converted to SQL literals. NULL is left out
+ * of the list unless nothing else is selected, and a SQL comment after the list reports it.
+ * ResultsGridCell holds a
  * cell's column and row number, with data filled in later.
  */
 using System;
 using System.Collections.Generic;
+using System.Data.SqlTypes;
 using System.IO;
 using System.Linq;
 using ZalriLio.SqlPrompt.Cache.Scripting;
@@ -32,45 +35,71 @@
             // Disposing the StreamWriter also closes the stream passed in.
             using (var writer = new StreamWriter(stream))
             {
+                bool includesNull;
+                var literals = CollectLiterals(selections, out includesNull);
+
                 writer.Write("IN");
                 writer.WriteLine();
-                CreateClauseBody(selections, writer);
+                CreateClauseBody(literals, writer);
                 writer.WriteLine();
+                if (includesNull)
+                {
+                    writer.Write("/* The selection includes NULL, which IN never matches. Add an IS NULL test to match those rows. */");
+                    writer.WriteLine();
+                }
             }
         }
 
-        static void CreateClauseBody(IList<ResultsGridSelection> selections, StreamWriter writer)
+        /// <summary>
+        /// Returns the SQL literals for the list, in the order first met. Duplicates are dropped
+        /// across all the selections, not just within each one.
+        /// </summary>
+        static IList<string> CollectLiterals(IList<ResultsGridSelection> selections, out bool includesNull)
         {
-            writer.Write("(");
-            writer.WriteLine();
-            // Starts true so no comma precedes the first value written; after that it stays false,
-            // and every later value is preceded by a comma and a newline.
-            var alreadyDisplayedRowNumber = true;
+            includesNull = false;
+            var literals = new List<string>();
+            var uniqueCells = new HashSet<string>();
             foreach (var selection in selections)
             {
-                // The set is recreated for each selection, so duplicates are dropped only within
-                // one selection; for example, values 1, 1, 2 give 1, 2, but the same value in two
-                // selections is written twice.
-                var uniqueCells = new HashSet<string>();
                 foreach (var cell in selection.Cells)
                 {
                     var sqlString = SqlScriptsHelper.ConvertValueToSql(cell.CellData, cell.Column.SupportsUnicodeStrings);
 
+                    // NULL in the list matches nothing, and makes NOT IN reject every row
+                    if (IsNull(cell.CellData))
+                    {
+                        includesNull = true;
+                        continue;
+                    }
+
                     // If we add a second instance of the same cell value, SQL Server's 'execution plan optimiser' will remove the extraneous values, meaning our script will no longer match the result set.  We should therefore only add each unique value once
-                    if (!uniqueCells.Contains(sqlString))
+                    if (uniqueCells.Add(sqlString))
                     {
-                        if (!alreadyDisplayedRowNumber)
-                        {
-                            writer.Write(",");
-                            writer.WriteLine();
-                        }
-                        alreadyDisplayedRowNumber = false;
-                        uniqueCells.Add(sqlString);
-                        writer.Write(sqlString);
+                        literals.Add(sqlString);
                     }
                 }
             }
 
+            if (includesNull && literals.Count == 0)
+            {
+                // An empty list is a syntax error, so NULL has to stand in it here
+                literals.Add("NULL");
+            }
+
+            return literals;
+        }
+
+        static bool IsNull(object cellData)
+        {
+            var nullable = cellData as INullable;
+            return cellData == null || cellData is DBNull || (nullable != null && nullable.IsNull);
+        }
+
+        static void CreateClauseBody(IList<string> literals, StreamWriter writer)
+        {
+            writer.Write("(");
+            writer.WriteLine();
+            writer.Write(string.Join("," + writer.NewLine, literals));
             writer.WriteLine();
             writer.Write(")");
         }
